An achievement row can contradict itself while a reward is waiting. Its main reward text shows a single level's reward even when claiming pays a different amount. Whether the progress bar is hidden, and which level is described, depends only on the newest reached level, while the claim state comes from the achievement's own answer about available rewards. When the two disagree, a row can offer a claim beside the next level's progress, or hide progress with nothing to claim. The row should tell one story, and the amounts shown should be what a claim pays. Rows with nothing waiting should keep showing the current level.

UpdateElement answers the question "is a reward waiting?" twice, in two different ways. Near the top it looks at m_RewardState for previousLevel, the level just below the current one, and treats anything other than COLLECTED as waiting. Much further down it calls HasRewardAvailable and keeps the result in hasReward. The first answer picks the AchievementLevel and hides the progress widgets; the second fills m_RewardAmount2 and drives the claimable state of the row. Nothing ties the two together.

The first way they can part is an older reward. Take an achievement with two levels reached, where the second is collected and the first is not. currentLevel is 2 and previousLevel is 1, and m_RewardState[1] is COLLECTED, so the present code falls into the else branch. The row shows Levels[2] with its progress bar, assuming a third level exists. HasRewardAvailable probably returns true here, because the first reward is still open, so the row also offers a claim that has nothing to do with the level it describes. Claiming probably settles all open levels together, which would make this state rare, but the display should not depend on that.

The second way is the reverse. If HasRewardAvailable returns false while the newest reached level is in some state other than COLLECTED, the present branch hides m_ProgressValue and m_Progress although there is nothing to claim. The player then sees neither a button nor any progress. Whether the data can reach that state needs checking in AchievementData, but the comparison against a single enum value does allow it.

The amounts have a related problem. m_RewardAmount always gets achievementLevel.Reward, one level's figure, while OnClaimRewards pays GetRewardQuantaValue. Only m_RewardAmount2 shows that second value, and the check in front of it says the field is optional. A row without it has no text that states what the claim is worth. Suppose the rewards are 10, 20 and 50, two levels are reached and both are open. The present code puts "20" in m_RewardAmount. If GetRewardQuantaValue adds up the open levels, as I expect, the claim pays 30.

I want hasReward decided once, before anything is drawn, with everything else following from it. HasRewardAvailable is the right source, because it is the achievement's own answer and already governs the claimable state. The alternative is to keep the m_RewardState test and derive hasReward from it, but that would put the row's private reading above the data object's and could change when the claim button appears. The existing screen test relies on that button being active before a claim and inactive afterwards, so I leave that decision where it is.

With hasReward known, choosing the level becomes a small question of its own, which I put in GetShownLevel. When a reward is waiting, it walks down from the newest reached level and returns the first index whose state is not COLLECTED. Otherwise it returns the current level, clamped to the last index as today. In the common case, with the newest level open, the walk stops at its first step and gives the same level as previousLevel does now. In the older-reward case it passes index 1 and stops at index 0, so the row describes the level that is actually owed.

I considered starting from the oldest open level instead. When several are open, though, the present row describes the newest one, which is also the most flattering achievement to put next to a claim. Keeping that order means only the contradictory rows change their description. The description for several open levels still names one of them while the amount covers the claim, and that seems the right split: the text says what was achieved, the number says what is paid.

The progress widgets then need no branch of their own. Both are active exactly when hasReward is false. That also settles the odd case where HasRewardAvailable is true but every reached level reads as COLLECTED: the walk finds nothing, GetShownLevel falls back to the clamped current level, and the progress stays hidden because the row is claimable. I would rather have that quiet fallback than an index of -1 reaching Levels.

For the amounts, UpdateRewardAmounts writes the claim value into m_RewardAmount when a reward is waiting, and into m_RewardAmount2 too if it is assigned. With the figures above, both texts read "30" if the claim value is the sum. If it turns out to be a single level's reward, both still show whatever the claim pays, which is the property I care about. With nothing waiting, m_RewardAmount keeps the shown level's Reward and m_RewardAmount2 is left alone, as it is now.

The boundaries hold up. With no level reached, the walk would begin at index -1 and so never reads m_RewardState; the row shows Levels[0] with its progress. With every level reached and collected, hasReward should be false and the clamp selects the last level, as before. With every level reached and the last reward open, the walk starts at the last valid index. I cap the starting point at MAX_ACHIEVEMENT_LEVEL because the completion test uses >=, so the code already allows for a level above the maximum.

HasRewardAvailable is now called earlier in the update. It reads like a plain query, and only display work sits between the two positions, so I expect the same answer, though its body is worth a quick look. OnClaimRewards needs no new logic, since it already reads GetRewardQuantaValue before the rewards are marked as taken. I only want its comment to say that the display relies on the same value, so that nobody later changes one without the other.

A test should cover two reached levels that are both open, and check that m_RewardAmount and m_RewardAmount2 both equal GetRewardQuantaValue and that the progress objects are inactive. A second should collect only the newer level and check that the row describes the first one. A third should have nothing waiting and check that the progress is active and m_RewardAmount shows the current level's reward. The existing assertion on m_RewardAmount2 should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one achievement's state in a list row. UpdateElement pulls the achievement's data from the
  * AchievementController, fills the localized title, description, reward and progress, and toggles
- * object groups and level icons. OnClaimRewards grants the pending quanta, marks the reward taken
+ * object groups and level icons. Whether a reward is waiting is asked once per update, and the
+ * shown level, the amounts, the progress widgets and the claimable groups all follow that answer.
+ * OnClaimRewards grants the pending quanta, marks the reward taken
  * and calls UpdateElement again. The cached m_achievementData is set only by UpdateElement, so
  * UpdateElement must run before OnClaimRewards or compare can rely on it.
  */
@@ -18,6 +20,9 @@
 
 	public Text m_Desc;
 
+	/// <summary>
+	/// Shows what a claim pays while a reward is waiting, and the shown level's reward otherwise.
+	/// </summary>
 	public Text m_RewardAmount;
 
 	public Text m_RewardAmount2;
@@ -75,6 +80,47 @@
 	{
 		SetArrayActive(hide, swap);
 		SetArrayActive(show, !swap);
+	}
+
+	/// <summary>
+	/// Returns the index of the level the row describes. While a reward is waiting this is the
+	/// newest reached level that is not yet collected, otherwise it is the current level.
+	/// </summary>
+	private int GetShownLevel(int currentLevel, bool hasReward)
+	{
+		if (hasReward)
+		{
+			for (int level = Mathf.Min(currentLevel, AchievementController.MAX_ACHIEVEMENT_LEVEL) - 1; level >= 0; level--)
+			{
+				if (m_achievementData.m_RewardState[level] != AchievementDataBase.eRewardState.COLLECTED)
+				{
+					return level;
+				}
+			}
+		}
+		// The index is clamped to MAX_ACHIEVEMENT_LEVEL - 1. A completed achievement, whose
+		// current level equals the maximum, therefore shows its last level instead of reading past
+		// the array.
+		return Mathf.Min(currentLevel, AchievementController.MAX_ACHIEVEMENT_LEVEL - 1);
+	}
+
+	/// <summary>
+	/// Fills the reward texts. A waiting reward shows the amount OnClaimRewards would grant, which
+	/// need not be the reward of the shown level alone.
+	/// </summary>
+	private void UpdateRewardAmounts(AchievementLevel shownLevel, bool hasReward)
+	{
+		if (!hasReward)
+		{
+			m_RewardAmount.text = shownLevel.Reward.ToString();
+			return;
+		}
+		string claimAmount = m_achievementData.GetRewardQuantaValue().ToString();
+		m_RewardAmount.text = claimAmount;
+		if ((bool)m_RewardAmount2)
+		{
+			m_RewardAmount2.text = claimAmount;
+		}
 	}
 
 	public void UpdateElement()
@@ -82,27 +128,15 @@
 		m_achievementData = PrefabSingleton<AchievementController>.instance.GetAchievement(m_Achievement);
 		m_Title.text = LocalizationManager.GetTermTranslation(string.Format("Achievements/{0}/Title", m_Achievement));
 		int currentLevel = m_achievementData.GetCurrentLevel();
-		int previousLevel = Mathf.Max(currentLevel - 1, 0);
-		// The index is clamped to MAX_ACHIEVEMENT_LEVEL - 1. A completed achievement, whose
-		// current level equals the maximum, therefore shows its last level instead of reading past
-		// the array.
-		AchievementLevel achievementLevel = m_achievementData.m_Settings.Levels[Mathf.Min(currentLevel, AchievementController.MAX_ACHIEVEMENT_LEVEL - 1)];
-		// A reached level whose reward is not yet collected is shown in place of the current one,
-		// with the progress widgets hidden. Example: current level 2, level 1 not COLLECTED, so
-		// Levels[1] is shown. At level 0 both indices are 0 and this branch is skipped.
-		if (previousLevel != currentLevel && m_achievementData.m_RewardState[previousLevel] != AchievementDataBase.eRewardState.COLLECTED)
-		{
-			achievementLevel = m_achievementData.m_Settings.Levels[previousLevel];
-			m_ProgressValue.gameObject.SetActive(false);
-			m_Progress.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_ProgressValue.gameObject.SetActive(true);
-			m_Progress.gameObject.SetActive(true);
-		}
+		bool hasReward = m_achievementData.HasRewardAvailable();
+		// A reached level whose reward is waiting is shown in place of the current one, with the
+		// progress widgets hidden. Example: current level 2, level 1 not COLLECTED, so Levels[1]
+		// is shown.
+		AchievementLevel achievementLevel = m_achievementData.m_Settings.Levels[GetShownLevel(currentLevel, hasReward)];
+		m_ProgressValue.gameObject.SetActive(!hasReward);
+		m_Progress.gameObject.SetActive(!hasReward);
 		bool isCompleted = currentLevel >= AchievementController.MAX_ACHIEVEMENT_LEVEL;
-		m_RewardAmount.text = achievementLevel.Reward.ToString();
+		UpdateRewardAmounts(achievementLevel, hasReward);
 		m_ProgressValue.text = string.Format("{0}/{1}", m_achievementData.GetProgress(), achievementLevel.Goal);
 		m_Progress.minValue = 0f;
 		m_Progress.maxValue = achievementLevel.Goal;
@@ -128,11 +162,6 @@
 		{
 			m_Desc.text = string.Format(LocalizationManager.GetTermTranslation(term), achievementLevel.DescriptionValue);
 		}
-		bool hasReward = m_achievementData.HasRewardAvailable();
-		if (hasReward && (bool)m_RewardAmount2)
-		{
-			m_RewardAmount2.text = m_achievementData.GetRewardQuantaValue().ToString();
-		}
 		// Waiting-state objects show only while the achievement is neither completed nor
 		// claimable. Claimable objects show whenever a reward is available.
 		SetArrayActive(m_HideOnRewardClaimable, !isCompleted && !hasReward);
@@ -165,7 +194,8 @@
 	public void OnClaimRewards()
 	{
 		// The amount is read before RewardsTaken, so the grant, the collect effect and the stats
-		// all use the reward being claimed.
+		// all use the reward being claimed. The reward texts display this same value, so the two
+		// have to keep reading it from the same place.
 		int rewardQuantaValue = m_achievementData.GetRewardQuantaValue();
 		PrefabSingleton<Player>.instance.AddResource(new TransactionParams
 		{
